The combo menu accepts a header text, but the text never appears anywhere, so a caller who passes a title gets a menu without one and no hint that it was dropped. Show that text as a title above the entries, and keep it in view while a long list scrolls. It should also be possible to change or clear the title later without rebuilding the control, and to give the button variant a title too. Rebuilding without a title argument should keep the current title. Combos with no title should look as they do today.

The gap is in the menu-mode `Init` that takes `headerText`. Its opening assignments store the items, `gMain` and `ParentPage`, and its closing part sets up the columns and rows and puts `svMain` into a cell. Neither does anything with `headerText`. One public constructor takes the same parameter, so the class promises a title in two signatures and delivers it in neither. The caller gets no error, only a menu without a heading.

Take a menu built with the header text "Export" and two items. Under the present lines `svMain` goes straight into the cell at 1, 0, and the word "Export" reaches no view at all. Under the new lines that cell holds a small panel instead: a bar reading "Export" in bold with a thin line under it, and below that the same scroll view with the same two entries.

The cheapest fix would be a label added to the black stack as its first child. I decide against it because that stack is the content of the `ScrollView`, so the title would scroll away with the entries. A long list is where a heading helps most, so the title has to sit outside the scrolling part.

The next option is a third row in the control's own grid. That grid already has a job, which is to push the list into a corner with one sized and one stretching row. Button mode without `textBeforeIcon` reverses that order, so a title row would need different indices in each layout. A separate two-row panel holding the title and the list keeps the corner logic as it is, because the panel simply takes the place the scroll view had.

Inside the panel, the title row is `GridLength.Auto` and the list row is `GridLength.Star`. The star row matters. The panel sits in an auto-sized row of the outer grid, and when the list is taller than the screen something has to give way. With the list in a star row, the layout should be able to shrink the list and leave the title at its full height. With two auto rows, the panel could insist on the full height of every entry and the list would run off the screen. This is the part I most want to check on a device with a long menu.

Three places put a scroll view into a cell: the end of menu mode and the two branches at the end of button mode. The menu placement and the `textBeforeIcon` branch use the same sizes, star then auto for columns and auto then star for rows, and the same cell. Wrapping the list in a panel at all three would repeat that block again, so I move placement into one helper, `PlaceList`, which takes the scroll view and the `textBeforeIcon` flag. Menu mode passes true. The sizes and cell indices stay exactly as they are in each case.

That helper also gives button mode a title almost for free. Its `Init` has no title parameter, and I don't want to widen a signature that other code may call. A public `HeaderText` property covers both modes: it can be set in an object initializer right after construction, or at any later time.

The setter must work whether or not a layout exists. The parameterless constructor leaves the control empty, so `slHeader` is null until some `Init` runs. In that state the setter only stores the value, and the next layout picks it up when its title bar is created. Once a layout exists, the setter changes the label's text and the bar's visibility directly. No rows are rebuilt and the page header is not republished, which running `Init` again in menu-bar mode would do.

An empty or null title hides the whole bar, including the line and the padding, not just the label. A hidden child should take no height in an auto row, and both spacings of the panel are zero, so the list should start where it starts now. I test for empty rather than for whitespace: a title made of spaces would draw a blank bar, which is what that caller asked for.

Next is what a rebuild does to the title. The short `Init` overload passes "" to the longer one today, which is harmless while the value is ignored. Once it counts, that "" would wipe a title set through the property each time the menu is rebuilt. I have it pass the current `HeaderText` instead. The rule is then simple: an `Init` that takes a title replaces it, and an `Init` that does not take one leaves it alone. Button mode follows the same rule because it never touches the stored text.

This does not change anything for the callers I know of. The content page and the exercises page both create `cbMenu` with the empty constructor and then call the short overload with true for the menu bar. Their `HeaderText` is still the initial "", so the same "" arrives as before and the bar stays hidden. Code that already passes a non-empty header text will see a title it did not see before, and that is the purpose of the change.

For the look, I align the title with the side the entries lean to: end when the text comes before the icon, start otherwise. The bar is black like the list, and I leave the text colour unset so that the title follows whatever default or style applies to labels. A long title is cut at its tail instead of wrapping, because a wrapped label inside nested auto-sized cells can be measured at one width and drawn at another. A title wider than the entries does widen the panel, which seems acceptable for a heading.

I give the title no tap recognizer of its own. In menu mode the control as a whole has `RemoveMenu` installed as its tap handler, so a tap on the title probably closes the menu just as a tap on the black area around the entries does. In button mode there may be a control-wide action or none, and the title should not invent a different answer there.

Tests should pin down the visible state, not pixel positions. A menu built with "Export" has a visible bar with that text outside the scroll view; the same menu with "" or null has a hidden one. Setting `HeaderText` before `Init`, after it, and then back to "" should each give the matching state. The short overload should keep a title across a second call, while the longer one given "" should clear it. Both values of `textBeforeIcon` deserve a case, checking that the panel lands at 1, 0 or 0, 1 as the scroll view does now.

@@ -5,7 +5,8 @@
  * A tap on the half-transparent backdrop or on any entry removes it again. When it sits in the
  * menu bar, the page header receives the pinned items plus a trailing "Menu" entry that toggles
  * the overlay, and pin taps rebuild that header. In button mode, both a button's own click and a
- * tap on its row end in `ClickedHandler`.
+ * tap on its row end in `ClickedHandler`. In both modes an optional title, `HeaderText`, stands
+ * above the entries and stays in place while they scroll.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
         private Action<Button> OnBtnClicked { get; set; }
 
         /// <summary>
+        /// The title bar of the current layout and the label inside it. Each `Init` creates both
+        /// anew; they are null before the first one.
+        /// </summary>
+        private StackLayout slHeader;
+        private Label lbHeader;
+
+        private string _headerText = "";
+        /// <summary>
+        /// The title above the entries. Null or empty hides the title bar. It can be set before or
+        /// after `Init`, also while the control is shown, and the entries are not rebuilt. An
+        /// `Init` overload with a `headerText` parameter replaces it; the others keep it.
+        /// </summary>
+        public string HeaderText
+        {
+            get
+            {
+                return _headerText;
+            }
+            set
+            {
+                this._headerText = value;
+                UpdateHeader();
+            }
+        }
+
+        /// <summary>
         /// Leaves the control empty; one of the `Init` overloads must be called before it shows
         /// anything.
         /// </summary>
@@ -66,7 +93,7 @@
 
         /// <summary>
         /// Always builds with `inMenuBar` false, so the page header is never changed by this
-        /// constructor.
+        /// constructor. `headerText` is shown as the title above the entries.
         /// </summary>
         public PELMETRAComboButton(string headerText, PELMETRAContentPage parentPage, Grid gMain, params PELMETRAMenuItem[] items)
         {
@@ -78,11 +105,17 @@
             Init(buttons,descriptions,onBtnClicked,textBeforeIcon);
         }
 
+        /// <summary>
+        /// Menu mode without a title argument: a title set earlier stays.
+        /// </summary>
         public void Init(bool inMenuBar, PELMETRAContentPage parentPage, Grid gMain, params PELMETRAMenuItem[] items)
         {
-            Init(inMenuBar, "", parentPage, gMain, items);
-        }
-
+            Init(inMenuBar, HeaderText, parentPage, gMain, items);
+        }
+
+        /// <summary>
+        /// Menu mode: `headerText` replaces the current title, and null or empty removes it.
+        /// </summary>
         public void Init(bool inMenuBar, string headerText, PELMETRAContentPage parentPage, Grid gMain, params PELMETRAMenuItem[] items)
         {
             // When `Init` runs again, the previous item array and scroll view are released before
@@ -102,6 +135,8 @@
             this.MenuItems = items;
             this.gMain = gMain;
             this.ParentPage = parentPage;
+            // Only stored here; `PlaceList` below creates the title bar that shows it.
+            this._headerText = headerText;
             // The half-transparent gray fill is the backdrop around the list; the tap recognizer
             // set at the end of `Init` makes a tap on it close the menu.
             BackgroundColor = new Color(0.5, 0.5, 0.5, 0.5);
@@ -159,12 +194,8 @@
             }
             svMain = new ScrollView { Content = sl };
 
-            // The grid has a stretching and a sized column, and a sized and a stretching row, and
-            // the scroll view is placed into one of these cells.
-            AddColumns(new[] { GridLength.Star, GridLength.Auto });
-            AddRows(new[] { GridLength.Auto, GridLength.Star });
-
-            this.AddChild(svMain, 1, 0);
+            // Menu rows have their text before the icon, so the menu shares that layout.
+            PlaceList(svMain, true);
 
             if (inMenuBar)
                 SetHeaderIcons();
@@ -306,22 +337,83 @@
                 sl.AddChild(g);
             }
             var scroll = new ScrollView { Content = sl };
+            PlaceList(scroll, textBeforeIcon);
+        }
+
+        /// <summary>
+        /// Stacks the title bar and the scrolling list in one panel and puts that panel into this
+        /// grid. The row and column definitions of this grid must be empty when it is called.
+        /// </summary>
+        private void PlaceList(ScrollView list, bool textBeforeIcon)
+        {
+            var panel = new Grid
+            {
+                Margin = 0,
+                Padding = 0,
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+            };
+            // The list gets the stretching row, so that a list too tall for the screen shrinks and
+            // scrolls while the title keeps its full height.
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            panel.Children.Add(CreateHeader(textBeforeIcon), 0, 0);
+            panel.Children.Add(list, 0, 1);
+
             // `textBeforeIcon` mirrors the layout: the row and column sizes swap between sized and
-            // stretching, and the scroll view goes into the matching cell.
+            // stretching, and the panel goes into the matching cell.
             if (textBeforeIcon)
             {
                 AddRows(new[] { GridLength.Auto, GridLength.Star });
                 AddColumns(new[] { GridLength.Star, GridLength.Auto });
 
-                this.AddChild(scroll, 1, 0);
+                this.AddChild(panel, 1, 0);
             }
             else
             {
                 AddColumns(new[] { GridLength.Auto, GridLength.Star });
                 AddRows(new[] { GridLength.Star, GridLength.Auto });
 
-                this.AddChild(scroll, 0, 1);
-            }
+                this.AddChild(panel, 0, 1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the title bar, a bold label with a thin line below it, and fills it from
+        /// `HeaderText`. The text is aligned to the side the entries lean to.
+        /// </summary>
+        private StackLayout CreateHeader(bool textBeforeIcon)
+        {
+            lbHeader = new Label
+            {
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalTextAlignment = textBeforeIcon ? TextAlignment.End : TextAlignment.Start,
+            };
+            slHeader = new StackLayout
+            {
+                Margin = 0,
+                Padding = new Thickness(10, 5, 10, 3),
+                Spacing = 3,
+                BackgroundColor = Color.Black,
+            };
+            slHeader.Children.Add(lbHeader);
+            slHeader.Children.Add(new BoxView { HeightRequest = 1, Color = Color.Gray });
+            UpdateHeader();
+            return slHeader;
+        }
+
+        /// <summary>
+        /// Shows the current title, or hides the whole bar when there is none. Does nothing before
+        /// the first `Init`.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            if (slHeader == null)
+                return;
+            lbHeader.Text = _headerText;
+            slHeader.IsVisible = !string.IsNullOrEmpty(_headerText);
         }
 
         private void Btn_Clicked(object sender, EventArgs e)
